A pre-test question's unit, its quantity type and its answer input can disagree. Resetting or cloning a question leaves SelectedUnit stale or empty although the input carries a unit, so a later input-type switch can wipe it. Picking another quantity type keeps the old unit, and the next reset reverts the choice. Questions changed to text or Yes/No still report the old unit and quantity. We want all three to agree: reset reads the unit back, a new quantity type drops a unit that does not measure it, and inputs without units report none and Unitless after a reset or such a change.

The question holds its unit in two places: the cached _unit field and the Unit of the input, when that input is a UnitEnabledTestInput. The quantity type is a third value that should follow from the unit. The existing comments describe the push direction, where the cached unit goes onto the input whenever it is set or the input is rebuilt. The opposite direction is where things go wrong, and so is the link between quantity and unit.

Reset is the clearest case. For a unit-enabled input it looks at the input's Unit, and if that is null or None it sets QuantityType to Unitless and returns. Otherwise it maps the UnitType through UnitTypeMapper and assigns the result. It never stores the unit itself, and the comment there says so. After Reset, then, the quantity describes the input while _unit is still whatever it was before.

Take a question constructed around a numeric input whose unit is newton. Under the present lines QuantityType becomes Force and _unit stays null, so SelectedUnit reports nothing for a question that plainly has a unit. It gets worse from there, because the field is what gets pushed onto a rebuilt input. If the user moves that question from free entry to range, the null is copied over and newton is gone. With the unit read back, _unit is newton, the quantity is Force, and the switch carries newton onto the new input if it supports units.

Clone suffers from the same thing, since it builds the new question through a constructor that runs Reset on the cloned input. Its comment records that the unit is not copied. I don't want to add a unit to the initializer there: that would be a second source for a value the cloned input should already carry, and pushing it could mask a difference between the two. Once Reset reads the unit, Clone gets it for free, provided the input's own Clone copies its unit, which it probably does but which I should check. Only the comment in Clone has to change.

The second fault sits in UpdateUnit, which the QuantityType setter calls right after storing the new value and before raising the notification. Its body is empty. Suppose the unit is newton and the user picks Length. Today the quantity says Length, the unit is still newton, and the input still holds newton. The next Reset maps newton back to Force and silently undoes the choice. UpdateUnit is the right place to act because it already runs at the right moment with the new value in the field.

What it should do is drop the unit when the unit maps to a different quantity. With newton and Length, the mapper gives Force, which differs, so _unit becomes null, the input receives null, and SelectedUnit is notified. The next Reset then finds no unit and reports Unitless, not Force. That still loses a quantity chosen without a unit, but this is how a missing unit is already treated, and the quantity alone has nowhere to live on the input. Choosing a unit of the new quantity settles it.

I considered picking a default unit for the new quantity instead of clearing. Nothing in these lines offers a list of units per quantity or a preferred one, and a guessed unit on a measurement is worse than none. Clearing asks the user to choose. When the quantity is assigned again with the same value, or the unit already measures it, the comparison matches and nothing is dropped, so a caller that sets the unit first and its quantity second keeps the unit.

The third gap is an input that takes no unit. In Reset, an input that is neither null nor a UnitEnabledTestInput skips the whole unit block, so a unit and a quantity from an earlier input stay. The null-input branch does clear both, to null and Unitless, so the intended resting state is already written down. I want one helper that reads both values from whatever input is there: a conditional cast yields null for a missing input and for one without units, and null leads to Unitless. That lets Reset call it once after both branches and removes the early return.

Inside that helper I prefer writing the two fields first and raising the two notifications afterwards. Going through the QuantityType setter would run UpdateUnit in the middle of a read, and a listener could see the new quantity beside the old unit or the reverse. With both fields stored first, anyone who reacts to either notification reads a matching pair. The null-input path, which is silent today, then notifies for these two properties as well, which is harmless and arguably overdue.

Changing the answer type needs the same care. UpdatePreTestInput builds a Yes/No input for Boolean and returns, and assigns InputType to FreeEntry for the others. A numeric question in newton changed to text keeps Force and newton in its fields although a text input probably has no unit at all. A later Reset would clear them, so the question would change its answers depending on when Reset last ran. Calling the helper once the new input is in place gives the same result immediately.

Numeric has to be excluded from that call. If a caller sets the quantity to Force, then the answer type to Numeric, and only afterwards the unit, reading from the fresh input would find no unit and turn Force into Unitless. Leaving numeric answers alone keeps that order working. The price is that going from numeric to text and back no longer brings the unit back; I accept that, because the answer type has changed meaning and the unit belonged to the old one.

A plain input-type switch is different and I leave it as it is. The comment on the field promises that a chosen unit survives such a switch when the new input supports units, so passing through an input without units should not erase it on the spot. It is cleared only if Reset runs while that input is current, and that is correct, because Reset is meant to reflect the input as it stands.

One visible shift is that a fresh text question now reports Unitless explicitly, where before its quantity was the enum's default value. If Unitless is that default, nothing changes; otherwise two text questions still agree with each other, since both pass through Reset. The setup test that compares a read question with the written one should keep holding for that reason, though the way units are loaded from the database still needs a check. Another point to check is that UnitTypeMapper copes with every unit users can select, because it is now consulted on quantity changes too; Reset already relies on it for the same units.

Tests should pin the round trip and the two clearing rules. A question built on a numeric input in newton should report newton and Force, and so should its clone, and switching that clone to range should leave newton on an input that supports it. Setting the quantity to Length should leave no unit on the question or its input, while setting Force again should keep newton. Changing the answer to text or Boolean should give null and Unitless, and setting Force before Numeric should leave Force in place.

@@ -39,7 +39,8 @@
         private EQuantity _quantityType;
         /// <summary>
         /// Pushed onto the input whenever it is set or the input is rebuilt, so a chosen unit
-        /// survives an input-type switch if the new input supports units.
+        /// survives an input-type switch if the new input supports units. Reset reads it back from
+        /// the input, and it is dropped when a quantity type is chosen that it does not measure.
         /// </summary>
         private Unit _unit;
         private bool _useAsMachineVariable = false;
@@ -124,6 +125,7 @@
             set
             {
                 _quantityType = value;
+                // Runs after the store above, since it compares the unit with the field.
                 UpdateUnit();
                 RaisePropertiesChanged(nameof(QuantityType));
             }
@@ -151,8 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen unit when it does not measure the current quantity type
+        /// </summary>
         private void UpdateUnit()
         {
+            // Without a chosen unit there is nothing to drop, and a unit that already measures the
+            // quantity type is kept.
+            if (HasUnit() && UnitTypeMapper.FromUnitType(_unit.UnitType) != _quantityType)
+            {
+                // The input must lose the unit as well, otherwise the next Reset would map it back
+                // to the old quantity type.
+                _unit = null;
+                UpdatePreTestInputUnit();
+                RaisePropertiesChanged(nameof(SelectedUnit));
+            }
+        }
+
+        /// <summary>
+        /// True if a unit other than None is chosen
+        /// </summary>
+        private bool HasUnit()
+        {
+            return _unit != null && _unit != TypedUnits.Unit.None;
+        }
+
+        /// <summary>
+        /// Reads the unit back from the current input and derives the quantity type from it
+        /// </summary>
+        private void ReadUnitFromInput()
+        {
+            // A missing input, or one that does not support units, gives no unit.
+            _unit = (_preTestInput as UnitEnabledTestInput)?.Unit;
+
+            // A missing or None unit maps to Unitless, any other by its UnitType.
+            _quantityType = HasUnit() ? UnitTypeMapper.FromUnitType(_unit.UnitType) : EQuantity.Unitless;
+
+            // Raised only after both fields are stored, so a listener always reads a matching
+            // pair.
+            RaisePropertiesChanged(nameof(QuantityType));
+            RaisePropertiesChanged(nameof(SelectedUnit));
         }
 
         private void UpdatePreTestInputUnit()
@@ -229,33 +269,18 @@
                     _inputType = EInputType.Range;
                     _answerDataType = EPreTestAnswer.Numeric;
                 }
-
-                // handle quantity and units if we support them
-                if (_preTestInput is UnitEnabledTestInput unitEnabledTestInput)
-                {
-                    // A missing or None unit maps to Unitless. QuantityType goes through its
-                    // setter here, so it does raise a notification; _unit itself is not read back
-                    // from the input.
-                    if (unitEnabledTestInput.Unit == null || unitEnabledTestInput.Unit == TypedUnits.Unit.None)
-                    {
-                        QuantityType = EQuantity.Unitless;
-                        return;
-                    }
-
-                    // Otherwise the unit's UnitType is mapped to the matching EQuantity by
-                    // UnitTypeMapper.
-                    QuantityType = UnitTypeMapper.FromUnitType(unitEnabledTestInput.Unit.UnitType);
-                }
             }
             else
             {
-                // With no input at all the question falls back to a free-entry text answer with no
-                // quantity or unit, while _preTestInput stays null.
+                // With no input at all the question falls back to a free-entry text answer, while
+                // _preTestInput stays null.
                 _inputType = EInputType.FreeEntry;
                 _answerDataType = EPreTestAnswer.String;
-                _quantityType = EQuantity.Unitless;
-                _unit = null;
-            }
+            }
+
+            // The unit and quantity always follow the input; without an input, or with one that
+            // has no unit, they end up as null and Unitless.
+            ReadUnitFromInput();
         }
 
         /// <summary>
@@ -276,6 +301,9 @@
 
                 // this reset the input type and the input type will ignoredd anyway because of the Boolean PreTestInput
                 _inputType = EInputType.None;
+
+                // a unit chosen for an earlier numeric answer does not apply to Yes/No
+                ReadUnitFromInput();
                 return;
             }
             else if (value == EPreTestAnswer.String)
@@ -289,6 +317,13 @@
             // FreeEntryTestInput or FreeEntryNumericTestInput from the answer type stored just
             // before.
             InputType = EInputType.FreeEntry;
+
+            // A unit and quantity chosen for an earlier numeric answer do not outlive it. A numeric
+            // answer is left alone, so a quantity type picked before any unit is not lost.
+            if (value != EPreTestAnswer.Numeric)
+            {
+                ReadUnitFromInput();
+            }
         }
 
 
@@ -565,10 +600,11 @@
 
         public PreTestQuestion Clone()
         {
-            // The constructor runs Reset on the cloned input to restore the enum fields.
-            // QuestionID is copied through the initializer, but unit and machine-variable settings
-            // are not. If the clone is not a DualColumnTestInput, the as cast gives null and
-            // Reset's defaults apply.
+            // The constructor runs Reset on the cloned input to restore the enum fields, the unit
+            // and the quantity type, so the unit is the one the cloned input carries. QuestionID
+            // is copied through the initializer, but machine-variable settings are not. If the
+            // clone is not a DualColumnTestInput, the as cast gives null and Reset's defaults
+            // apply.
             return new PreTestQuestion(Question, _preTestInput.Clone() as DualColumnTestInput)
             {
                 QuestionID = this.QuestionID
